The shop and trading rows carry purchase limits: Multi on arena-shop offers, AllowMulti and LimitQty on regular-store rows, and Qty on arena offers and trade listings. Nothing in these shapes turns those fields into an answer, so a screen can build a buy request for several units of a single-unit offer, for more than a listing holds, or for zero or a negative count. Each screen has to rebuild the rule itself. Offer rows should be able to say whether a requested quantity is allowed, following the limits they already carry.

The file is a set of request and result shapes with plain auto-properties. The header comment states this: no defaults and no checks. For most of the classes that is right, because they only carry a request or a verdict from the other side. The offer rows are different. DArenaShopItem, DStoreItem, DTradingItem and DTradingSearchResultItem each describe something a player may buy, and each carries fields that limit how much of it can be bought. None of those fields is read anywhere in the file. The DArenaShopItem comment even says that Multi is never read.

That gap matters because the request side is just as plain. The arena store builds a DArenaBuy straight from the row's ItemNr and a qty it has gathered, and posts it. Nothing between the row and the request asks whether that qty fits the row. For an offer with Multi false and Qty 5, a qty of 3 goes out unchanged. For a trade listing with Qty 2, a DTradingBuy with Qty 4 is just as easy to build. The regular store checks one case by hand: it tests LimitQty != null && LimitQty == 0 to spot a sold-out row. The arena store item screen enables its button on Qty != 0. Every screen therefore has its own partial copy of the rule, and none of them covers the single-unit flags.

The rule belongs with the row, because the row is the one thing that holds all the inputs. I want each offer row to answer one question: given a requested quantity, may it be bought? I keep the answer as a method, not a computed property. These shapes go over the wire, and a get-only property could be picked up by a serializer and change the payload. A method adds nothing to the stored or sent shape, and every existing property keeps its name and type, so current callers compile and behave as before.

For DArenaShopItem the check is that qty is positive, qty does not exceed Qty, and qty is exactly 1 unless Multi is set. Qty on this row is probably the remaining count. The button being disabled at Qty 0 points that way, so a request above it cannot be honoured. With Qty 5 and Multi false, a qty of 3 is accepted today because nothing looks at it, and is refused once the check is in place. A qty of 1 is accepted. With Multi true, qty 5 is accepted and qty 6 is refused. With Qty 0, every qty is refused, which matches the disabled button.

DStoreItem has two nullable limits, and I have to respect the nullability. I leave Gold alone because it prices the row and does not limit quantity. LimitQty null means no cap, so the only conditions are a positive qty and the AllowMulti rule. When LimitQty has a value, qty must not exceed it. A row with LimitQty 0 is then refused for any qty, which agrees with the sold-out test the regular store already does by hand. Take AllowMulti true and LimitQty 2: qty 2 is accepted and qty 3 is refused. Take AllowMulti false and LimitQty null: qty 1 is accepted and qty 2 is refused. Take AllowMulti true and LimitQty null: qty 10 is accepted.

The two trading rows have no multi flag. A listing is a fixed number of units that can be bought in part, so the check is qty greater than zero and not above Qty. DTradingItem and DTradingSearchResultItem both feed a DTradingBuy keyed by the same ID, so both get the same check. A buy can then be validated whether the player reached the listing from a search or from a list.

I am leaving DBStoreItem out on purpose. DBStoreBuy has no quantity, so a gold-store purchase is always one unit. There is no requested count to compare with the row's Qty, and adding a check there would ask a question no request can pose. DTradeSellInfo and DTradingOnSell describe the selling side. Their limits come from DTradeSetting, and the level gate for listing is already handled elsewhere, so they are outside this rule.

One alternative would be to clamp the quantity inside the request classes, or to give the request classes a constructor that takes the row. That would change how DArenaBuy and DTradingBuy are built, and the arena store already creates DArenaBuy with an object initializer. Another alternative would be to reject at the point of serialization. That reaches into a format the server relies on. A yes/no answer on the row changes nothing for callers that do not ask it, and gives each screen one place to ask.

Negative and zero quantities need a clear answer. A qty of 0 or below is always refused, on every row, whatever the row's limits. Without this, a LimitQty of null combined with AllowMulti true would accept a request for -1, which no store could honour. The comparisons are inclusive at the top: qty equal to Qty, or to LimitQty, is allowed, because buying exactly what remains is a valid purchase.

The comments that my change makes false need mending. The file header says the classes carry no checks, so it should now say that the offer rows answer whether a requested quantity can be bought. The DArenaShopItem summary says Multi is never read here, which stops being true. The DStoreItem summary explains the nullable fields, and should note what an unset LimitQty means for the new check.

A test should pin down the boundaries of each row. For DArenaShopItem: qty 0 refused, qty 1 accepted, qty equal to a Qty above 1 accepted only when Multi is set, qty one above Qty refused. For DStoreItem: LimitQty null with AllowMulti true accepts a large qty. LimitQty 0 refuses qty 1. AllowMulti false refuses qty 2 even with no cap. For the trading rows: qty equal to Qty accepted, qty one above refused, negative refused.

The screens do not call the check yet, so behaviour there stays exactly as it is now. The regular store's sold-out test, the arena button state and the buy posts all keep working unchanged. Switching them over can happen screen by screen, and none of the values they read today is altered.

@@ -2,8 +2,10 @@
  * Request and result shapes for the arena shop, a gold-priced store, the regular store and
  * player-to-player trading. Each operation has a request class and a result class, and
  * list-bearing results add a List of rows. Every result class pairs IsSuccess with a FailReason
- * string. The classes hold plain auto-properties with no defaults or checks, so any string
- * property or List may be null unless the sender fills it.
+ * string. The classes hold plain auto-properties with no defaults, so any string property or
+ * List may be null unless the sender fills it. The offer rows (arena-shop, regular-store and
+ * trading rows) also answer, through CanBuy, whether a requested quantity can be bought from
+ * them under the limits they carry; nothing else here checks its values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     }
 
     /// <summary>
-    /// One arena-shop offer: an item number, its Honor amount and quantity, with Multi as a flag
-    /// the code here never reads.
+    /// One arena-shop offer: an item number, its Honor amount and quantity, with Multi telling
+    /// whether more than one unit may be bought in a single request.
     /// </summary>
     public class DArenaShopItem
     {
@@ -45,6 +47,19 @@
         public string ItemNr { get; set; }
         public bool Multi { get; set; }
         public int Qty { get; set; }
+
+        /// <summary>
+        /// Whether a request for qty units of this offer can be honoured: qty must be positive
+        /// and not above Qty, and an offer without Multi only allows a single unit.
+        /// </summary>
+        public bool CanBuy(int qty)
+        {
+            if (qty <= 0 || qty > this.Qty)
+            {
+                return false;
+            }
+            return this.Multi || qty == 1;
+        }
     }
 
     /// <summary>
@@ -94,7 +109,7 @@
 
     /// <summary>
     /// A regular-store row; Gold and LimitQty are nullable, so a row can leave either unset rather
-    /// than carrying zero.
+    /// than carrying zero. An unset LimitQty places no cap on the quantity bought.
     /// </summary>
     public class DStoreItem
     {
@@ -103,6 +118,23 @@
         public string ItemNr { get; set; }
         public int? LimitQty { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Whether a request for qty units of this row can be honoured: qty must be positive,
+        /// a row without AllowMulti only allows a single unit, and a set LimitQty caps qty.
+        /// </summary>
+        public bool CanBuy(int qty)
+        {
+            if (qty <= 0)
+            {
+                return false;
+            }
+            if (!this.AllowMulti && qty != 1)
+            {
+                return false;
+            }
+            return this.LimitQty == null || qty <= this.LimitQty.Value;
+        }
     }
 
     public class DStoreListResult
@@ -173,6 +205,14 @@
         public string ItemNr { get; set; }
         public int Price { get; set; }
         public int Qty { get; set; }
+
+        /// <summary>
+        /// Whether qty units can be bought from this listing: positive and not above Qty.
+        /// </summary>
+        public bool CanBuy(int qty)
+        {
+            return qty > 0 && qty <= this.Qty;
+        }
     }
 
     /// <summary>
@@ -223,6 +263,14 @@
         public int Price { get; set; }
         public int Qty { get; set; }
         public string Seller { get; set; }
+
+        /// <summary>
+        /// Whether qty units can be bought from this hit: positive and not above Qty.
+        /// </summary>
+        public bool CanBuy(int qty)
+        {
+            return qty > 0 && qty <= this.Qty;
+        }
     }
 
     public class DTradingTakeOffResult
